The appliance handle's tap animation misbehaves in three ways. A tap that the appliance accepts while the handle is still moving gets no visual response at all, so quick repeated presses look ignored. The animation keeps running while the game is paused, even though the hint animation freezes. And the handle is never drawn at its end positions: it sits short of full travel during the hold and comes to rest slightly pulled down. The tap animation should answer every accepted press, respect pause, and actually show the full pull and the true rest position.

The handle has two animations that share one value, m_AnimationRatio. The hint is driven from Update and stops when PauseManager.Instance.IsPaused is true. The tap animation is the AnimateHandle coroutine, which OnTap starts only when the button was enabled and m_IsAnimating is false. Subclasses such as the rotating and sliding handles override UpdateHandleAnimation and read the ratio there, so whatever ratio UpdateHandleAnimation last saw is what the player sees.

The first problem is ordering. The down and return loops in AnimateHandle call UpdateHandleAnimation first and only then step and clamp the ratio. When the down loop clamps the ratio to 1.0, the loop condition fails straight away, so the handle is never drawn at 1.0. The hold shows the last value drawn before the clamp. The return loop has the same shape: it clamps to 0 and exits without drawing. After that, Update runs neither branch, because m_IsGoingDown is still true and no hint is running. So nothing ever draws the rest position.

Here is an example. With m_DownAnimSpeed at 1, m_ReturnAnimSpeed at 3 and a steady deltaTime of 0.25, the down loop draws 0, 0.25, 0.5 and 0.75, then clamps to 1 without drawing it. The hold shows 0.75. The return draws 1.0, then 0.25, then clamps to 0 and stops. The handle stays drawn at 0.25 until a hint happens to move it again.

The second problem is pause. Update returns early when paused, but the coroutine never checks the pause state. Unless the coroutine helper already suspends on pause, which still has to be checked, the handle finishes its press while everything else is frozen. The hint is explicitly pause-aware, so the tap animation should match it.

The third problem is responsiveness. OnTap always calls base.OnTap, so the appliance reacts to a press during the down, hold or return stage. The handle only animates when m_IsAnimating is false. A second press while the handle is rising therefore does its work with no visible pull.

I want one mechanism that fixes all three without changing what subclasses see. The ratio must keep its meaning: 0 at rest, 1 at full travel, linear in time. The speeds and m_HoldTime must keep their meaning too. I keep AnimateHandle as a protected coroutine under the same name, since a subclass may rely on it. I also keep starting it through StartStoppableCoroutine exactly as OnTap does now.

The coroutine's three hard-wired loops become a single loop over an explicit stage. I add a small protected enum with Idle, Down, Hold and Return, and a protected m_Phase field. Every frame the coroutine reads m_Phase, so an outside press can change the stage mid-flight. This is simpler than stopping and restarting the coroutine, and it needs no knowledge of the stoppable-coroutine helper. Stopping the coroutine from OnTap would also leave m_IsAnimating and m_IsGoingDown to be reset by hand. Moving the whole thing into Update would mean replacing a protected coroutine that subclasses may use.

Inside the loop, each stage steps first and then draws. The Down stage adds deltaTime times m_DownAnimSpeed. Once the ratio reaches 1.0 it clamps, resets the local hold timer and switches to Hold, and then it still calls UpdateHandleAnimation, so full travel is drawn. The Return stage subtracts and clamps at 0, switches to Idle, and also draws, so the handle ends exactly at rest. Hold only counts time and keeps the old exit test: it leaves once the counted time is greater than m_HoldTime. The loop yields only while the stage is not Idle. That means m_IsAnimating becomes false in the same frame the handle reaches rest, and no later frame can see Idle with m_IsAnimating still true.

For pause, the loop checks PauseManager.Instance.IsPaused at the top, yields and continues without touching the ratio or the stage. This is the same call Update already uses, so it adds no dependency.

For repeated presses, I add a small protected helper that sets m_IsGoingDown to true and the stage to Down. The coroutine uses it when it starts. OnTap uses it when the button was enabled and m_IsAnimating is already true, and starts the coroutine otherwise. A press during Return sends the handle down from wherever it is. A press during Hold finds the ratio already at 1.0, so the next frame clamps at once and restarts the hold timer, which stretches the hold. A press during Down changes nothing. The old rule still applies: m_IsEnabled is read before base.OnTap, so the press that disables the button still animates, and a press on a disabled button does nothing.

With the same numbers as before, the new loop draws 0.25, 0.5, 0.75 and then 1.0, holds at 1.0, and on return draws 0.25 and then 0. The handle ends drawn at rest. Now suppose a second press lands in the return frame where the ratio is 0.25. The next frames draw 0.5, 0.75 and 1.0, hold again for the full m_HoldTime, and return. Today that press would have left the handle rising.

Interaction with the hint stays the same. Update's hint branch still runs only when m_IsAnimating is false. m_IsGoingDown is still left true after a press, which keeps the ease-back branch idle at ratio 0, so the existing comment about that stays true. The hold now starts counting on the frame after full travel. Today's version spends one extra frame before it starts counting, so the hold is about a frame shorter, but it still lasts more than m_HoldTime of counted time. If the coroutine is stopped from outside, m_IsAnimating stays true just as it does today. The difference is that presses would then only set the stage, and nothing would drive it. Whether the helper ever stops this coroutine probably needs checking separately, and behaviour there is no worse than now.

The class summary and the comment above AnimateHandle both describe the old behaviour, so I update them to mention the repeated press and the pause freeze. The inline comments move with the code they describe: clamping at full travel, the hold timing and the going-down note.

A play-mode test should check four things. With a fixed deltaTime, the last ratio passed to UpdateHandleAnimation during the hold is exactly 1 and after the return is exactly 0. While paused, the ratio does not change across frames. A press during the return drives the ratio back up to 1 before it falls to 0 again. A press during the hold delays the start of the return by a full m_HoldTime.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Appliance button whose handle is pulled down on tap and nudges between 0 and m_MaxAnimationRatio
-/// while hinting.
+/// while hinting. A tap while the handle is still moving pulls it down again, and both animations
+/// freeze while the game is paused.
 /// </summary>
 public class ApplianceHandle : ApplianceButton
 {
@@ -12,6 +13,16 @@
     protected bool m_IsGoingDown = false;
     protected bool m_IsAnimating = false;
     protected float m_AnimationRatio = 0;
+
+    // Stages of the tap animation; the running coroutine reads the current one every frame.
+    protected enum HandlePhase
+    {
+        Idle,
+        Down,
+        Hold,
+        Return
+    }
+    protected HandlePhase m_Phase = HandlePhase.Idle;
 
     // Inspector-ready variables.
     [Header("Handle Animation")]
@@ -92,60 +103,85 @@
 
         base.OnTap(evt);
 
-        if (isEnabled && !m_IsAnimating)
-        {
-            // Animate handle.
-            this.StartStoppableCoroutine(AnimateHandle());
+        if (isEnabled)
+        {
+            if (m_IsAnimating)
+            {
+                // Already moving: send the running animation back down instead of ignoring the tap.
+                PushHandleDown();
+            }
+            else
+            {
+                // Animate handle.
+                this.StartStoppableCoroutine(AnimateHandle());
+            }
         }
     }
     #endregion
 
     // Functions.
-    // Animate handle in several stages.
+    // Animate handle in several stages (down, hold, return). The stage is read every frame so a new
+    // tap can send the handle back down, and the animation freezes while the game is paused.
     protected IEnumerator AnimateHandle()
     {
         m_IsAnimating = true;
         // Going-down stays true afterwards, which keeps Update's ease-back branch from running at
         // ratio 0.
-        m_IsGoingDown = true;
-
-        // Move down.
-        while(m_AnimationRatio < 1.0f)
-        {
-            UpdateHandleAnimation();
-
-            m_AnimationRatio += Time.deltaTime * m_DownAnimSpeed;
-            if (m_AnimationRatio > 1.0f)
-            {
-                // Clamp so the hold starts exactly at full travel.
-                m_AnimationRatio = 1.0f;
-            }
-
-            yield return null;
-        }
-
-        // Hold for 'HoldTime'.
+        PushHandleDown();
+
         float time = 0;
-        // Waits one frame before counting, so the hold lasts at least m_HoldTime.
-        while(time <= m_HoldTime)
-        {
-            yield return null;
-            time += Time.deltaTime;
-        }
-
-        // Move up.
-        while (m_AnimationRatio > 0)
-        {
-            UpdateHandleAnimation();
-
-            m_AnimationRatio -= Time.deltaTime * m_ReturnAnimSpeed;
-            if (m_AnimationRatio < 0)
-            {
-                m_AnimationRatio = 0;
-            }
-
-			yield return null;
-		}
+        while (m_Phase != HandlePhase.Idle)
+        {
+            // Hold still while paused, like the hint animation in Update.
+            if (PauseManager.Instance.IsPaused)
+            {
+                yield return null;
+                continue;
+            }
+
+            if (m_Phase == HandlePhase.Down)
+            {
+                // Move down.
+                m_AnimationRatio += Time.deltaTime * m_DownAnimSpeed;
+                if (m_AnimationRatio >= 1.0f)
+                {
+                    // Clamp so the hold starts exactly at full travel, and restart the hold timer.
+                    m_AnimationRatio = 1.0f;
+                    time = 0;
+                    m_Phase = HandlePhase.Hold;
+                }
+
+                // Update handle after stepping so full travel is actually shown during the hold.
+                UpdateHandleAnimation();
+            }
+            else if (m_Phase == HandlePhase.Hold)
+            {
+                // Hold for 'HoldTime'. Counting starts the frame after full travel is reached.
+                time += Time.deltaTime;
+                if (time > m_HoldTime)
+                {
+                    m_Phase = HandlePhase.Return;
+                }
+            }
+            else if (m_Phase == HandlePhase.Return)
+            {
+                // Move up.
+                m_AnimationRatio -= Time.deltaTime * m_ReturnAnimSpeed;
+                if (m_AnimationRatio <= 0)
+                {
+                    m_AnimationRatio = 0;
+                    m_Phase = HandlePhase.Idle;
+                }
+
+                // Update handle after stepping so the handle ends exactly at rest.
+                UpdateHandleAnimation();
+            }
+
+            if (m_Phase != HandlePhase.Idle)
+            {
+                yield return null;
+            }
+        }
         m_IsAnimating = false;
     }
 
@@ -153,6 +189,14 @@
     protected virtual void UpdateHandleAnimation()
     {}
 
+    // Send the handle down from its current position. During the hold this restarts the hold once
+    // the handle is back at full travel; during the return it pulls the handle down again.
+    protected void PushHandleDown()
+    {
+        m_IsGoingDown = true;
+        m_Phase = HandlePhase.Down;
+    }
+
     // Overrides.
     #region ApplianceButton.
     protected override void StartHint()
